When a callback passed to RemoveErrors, SortErrors or ForEach throws partway, the error list is left in a bad state. Errors may already be removed with nobody told, the sort can leave errors and their tasks in different orders, and ForEach never announces what it already changed. A failing criteria or comparison should leave the list and tasks as they were, with criteria consulted for every error before any is removed. A failing ForEach action should still have its earlier changes announced through ErrorsChanged. The exception must still reach the caller, and calls that succeed should give the same results.

Three methods here hand control to a delegate from the caller while they are in the middle of changing shared state: criteria in RemoveErrors, comparison in SortErrors and action in ForEach. None of them allows for the delegate throwing. The lock is released properly in that case, so nothing hangs, but whatever was done before the throw stays done and the steps meant to follow it never run. What that costs is different in each method, so I look at them separately.

SortErrors is the worst case, because it sorts errorList in place and only afterwards clears and refills Tasks. List.Sort swaps elements as it goes, so a comparison that throws can leave errorList partly reordered while Tasks still has the old order. Suppose both hold A, B, C and the sort has already moved B ahead of A when the comparison fails. Under the present lines errorList reads B, A, C and Tasks reads A, B, C. Any later work that treats one index as the same error in both then acts on the wrong task.

The cure there is to sort a copy and touch the real list only once the sort has finished. In the same example the copy may end up as B, A, C, but errorList and Tasks both remain A, B, C. It is tempting to simply assign the sorted copy to errorList, but SyncRoot belongs to the list object, and swapping that object while holding its lock would let another thread enter on a different lock. So I clear the existing list and refill it from the copy. The copy starts in the same order as the list, so a sort that succeeds gives the same order as today, including for errors that compare equal.

In RemoveErrors the present loop asks criteria about one error, removes it if it matches, and then asks about the next. Take A, B, C where criteria accepts A and throws on B. Today A is gone by the time the exception leaves, and removedErrors is lost with the call, so listeners probably never learn of it. The new lines run criteria over the whole list first and collect the answers, so the throw on B happens while all three are still in place and no provider has been notified.

Once removal starts, index no longer equals the position an error had when criteria was asked, since earlier matches have gone. The original position is index plus the number already removed. With answers true, true, false for A, B, C, the loop reads answer 0 and removes A, reads answer 1 and removes B, then reads answer 2, keeps C and moves index to 1, where it stops. One visible difference is that a criteria that looks at the service itself now sees the full list throughout. I also rely on the provider notification not changing the list from inside the call, which is probably so but worth checking.

ForEach cannot be treated the same way. Its action is expected to modify the error it is given, and I have no means of undoing that, so asking first and acting later gains nothing. The honest result is to report what did change. If action returns true for A and B and throws on C, today both have fresh tasks but ErrorsChanged is never posted. Posting from a finally block sends A and B and lets the exception continue. C is left out, because action never said whether it changed it, and it keeps its old task.

I considered the same finally approach for RemoveErrors, which would keep the partial removal and announce it. Since criteria is only a question, refusing to remove anything on a failed answer is easier for a caller to reason about, and it matches what the sort now does. I do not catch or wrap anything in the three methods, so the caller receives the same exception as before. In ForEach the post also stays inside the lock, where it already is.

Tests should use three errors and a delegate that throws at a chosen point. For RemoveErrors, the count, order and tasks should be untouched and no removal event posted. For SortErrors, each error should still share an index with its own task after the failure. For ForEach, one ErrorsChanged should arrive with exactly the errors accepted before the throw, and none if the first call throws. Each needs a successful run beside it, including adjacent matches in RemoveErrors, since that is where the position arithmetic could go wrong.

@@ -284,13 +284,20 @@
       List<IError> removedErrors = new List<IError>();
       lock (this.SyncRoot)
       {
+        // criteria is asked about every error before anything is removed, so if it throws, the
+        // list and the tasks are still whole.
+        List<bool> matches = this.errorList.ConvertAll<bool>(delegate(VsError item)
+        {
+          return criteria(item.Error);
+        });
         // index advances only past kept items, because RemoveAt shifts the next item into it. For
         // [A, B, C] with A and B matching: A goes at 0, B moves to 0 and goes, C stays at 0, index
         // becomes 1 and the loop ends.
         while (index < Count)
         {
           error = errorList[index].Error;
-          if (criteria(error))
+          // Adding the number already removed gives the position the error had in matches.
+          if (matches[index + removedErrors.Count])
           {
             // 1. Remove item from the vs tasklist. this will remove the item from the vs tool windows error list
             NotifyProviderOfErrorRemoval(error);
@@ -317,10 +324,15 @@
       {
         // The local list is reordered and the tasks are re-added in the same order; listeners learn
         // of the new order through a Removed event followed by an Added event for the whole list.
-        this.errorList.Sort(delegate(VsError x, VsError y)
+        // A copy is sorted, so a comparison that throws leaves errorList and Tasks paired.
+        List<VsError> sorted = new List<VsError>(this.errorList);
+        sorted.Sort(delegate(VsError x, VsError y)
         {
           return comparison(x.Error, y.Error);
         });
+        // Copied back into the same list object, because its SyncRoot is the lock held here.
+        this.errorList.Clear();
+        this.errorList.AddRange(sorted);
         // Tasks is rebuilt from the sorted list so the index pairing holds again.
         this.Tasks.Clear();
         foreach (VsError item in this.errorList)
@@ -335,7 +347,8 @@
 
     /// <summary>
     /// action returns true for an error it changed; that error gets a fresh VsError and task at the
-    /// same position, and ErrorsChanged is posted for all such errors.
+    /// same position, and ErrorsChanged is posted for all such errors. If action throws, the
+    /// exception reaches the caller and the errors changed before it are still posted.
     /// </summary>
     public void ForEach(Predicate<IError> action)
     {
@@ -344,18 +357,25 @@
       List<IError> changedErrors = new List<IError>();
       lock (this.SyncRoot)
       {
-        for (int i = 0; i < this.errorList.Count; i++)
-          if (action(this.errorList[i].Error))
-          {
-            VsError newItem = new VsError(this.errorList[i].Error);
-            int tasksIndex = this.Tasks.IndexOf(this.errorList[i].ErrorTask);
-            this.Tasks.RemoveAt(tasksIndex);
-            this.errorList[tasksIndex] = newItem;
-            this.Tasks.Insert(tasksIndex, newItem.ErrorTask);
-            changedErrors.Add(this.errorList[i].Error);
-          }
-        if (changedErrors.Count > 0)
-          EnqueueCall<ErrorListEventArgs>(new Action<ErrorListEventArgs>(OnErrorsChanged), new ErrorListEventArgs(changedErrors));
+        try
+        {
+          for (int i = 0; i < this.errorList.Count; i++)
+            if (action(this.errorList[i].Error))
+            {
+              VsError newItem = new VsError(this.errorList[i].Error);
+              int tasksIndex = this.Tasks.IndexOf(this.errorList[i].ErrorTask);
+              this.Tasks.RemoveAt(tasksIndex);
+              this.errorList[tasksIndex] = newItem;
+              this.Tasks.Insert(tasksIndex, newItem.ErrorTask);
+              changedErrors.Add(this.errorList[i].Error);
+            }
+        }
+        finally
+        {
+          // The changes made by action cannot be undone, so they are posted even if it throws.
+          if (changedErrors.Count > 0)
+            EnqueueCall<ErrorListEventArgs>(new Action<ErrorListEventArgs>(OnErrorsChanged), new ErrorListEventArgs(changedErrors));
+        }
       }
     }
 
